When several beam-forming microphones are shown together, the model only gives combined "these differ" answers. Echo cancellation and non-linear processing share one, noise cancellation enable and level share another, and the PoE switch position, both brightness values and the CTBF mode share a third. A view therefore has to mark a whole group as mixed even when only one setting differs, and the user cannot tell which one.

Please let a view ask, for each of these eight settings separately, whether the channels disagree, with change notifications to match. The existing combined answers and their notifications must keep working as they do today.

The model already knows how to say that channels disagree, but it says so per group. EchoCancelEnableIndeterminate turns true at the first channel whose EchoCancelEnable or NonLinearProcessing differs from the first channel's. NoiseCancellationIndeterminate does the same for Enable and NoiseCancellationLevel, and AreDevicePropertiesIndeterminate folds four bytes into one answer. Each is a single bool, so whatever caused the mismatch is lost on the way out.

That loss matters to anything that draws one control per setting. If the only disagreement is the noise cancellation level, a view bound to NoiseCancellationIndeterminate has to show the enable control as mixed as well, although every channel agrees on it. For the device settings it is worse, since one differing brightness makes four separate controls look undecided.

Take two channels with EchoCancelEnable and NonLinearProcessing of (1,0) and (1,1). Today the only answer is EchoCancelEnableIndeterminate, which is true. With the new properties that value is still true, while EchoCancelEnableStatusIndeterminate is false because both channels hold 1, and NonLinearProcessingIndeterminate is true because 0 and 1 differ. The view can then leave the echo cancel control definite and mark only the other one.

The device group works the same way. With CTBFMode values 0, 0, 2 and equal values elsewhere, AreDevicePropertiesIndeterminate is true at the third channel. CTBFModeIndeterminate is then true as well, and PoeSwitchPositionIndeterminate, MuteBrightnessIndeterminate and UnMuteBrightnessIndeterminate are all false. That is precisely the information the combined answer swallows.

One tempting route is to narrow the existing properties, so that EchoCancelEnableIndeterminate covers only EchoCancelEnable. I reject that because the view model forwards EchoCancelEnableIndeterminate straight from this model, and a narrower meaning would silently change what it reports. The combined answers therefore keep their names and their meaning, and the finer ones sit beside them.

Keeping those names forces a naming choice for two of the new properties, because the plain names are already taken by the groups. The model exposes EchoCancelEnableStatus and NoiseCancellationStatus for the single enable values, so I append Indeterminate to those: the property says whether the value behind the matching status is shared by all channels. The other six simply carry the setting's own name with the same suffix, which is easy to guess from a binding.

Eight more copies of a loop with a first flag would be a lot of text for one comparison, so I put the comparison in one private method, ChannelsDiffer, which takes a function picking a byte from a channel. Func comes from System and needs no extra library. I leave the combined properties on their own comparisons instead of rebuilding them on the helper. That would be tidy, but it touches results that have to stay put and adds nothing a view can see.

The helper starts at index 1 and compares against index 0. An empty list never enters the loop, so it never touches index 0 and gives false. A single channel also gives false, since there is nothing to disagree with. For two or more channels it stops at the first mismatch. It casts each channel hard to CCTKBeamFormingMicrophone, so a channel of another type fails loudly with an InvalidCastException instead of being treated as equal.

A property without a notification is of little use to a binding, so the handlers need to announce the new names too. For echo cancellation and noise cancellation I raise both finer names whenever either source changes, because those cases already share one body that raises the status name for either source. The extra notification costs one more read of a cheap getter and cannot show a wrong value. A caller that listens to every property name will see these additional events, which arrive after the ones it already gets.

For the device settings I can be exact at no cost. The case labels are the setting names themselves, and the new properties are named by adding Indeterminate to them, so the handler builds the name from e.PropertyName. A CTBFMode change raises AreDevicePropertiesIndeterminate as before and then CTBFModeIndeterminate, and nothing for the brightness values. The price is that the link between the label and the property is by convention, so I state it in a comment next to the call; anyone adding a fifth label has to add a property of the matching name.

There are two limits I want to be clear about. These notifications follow changes to a setting on a channel; whether a view refreshes when a channel joins or leaves the list still has to be checked, and the new properties are probably in the same position there as the combined ones. Also, the view model forwards combined answers one by one, so it probably needs matching forwarding properties before a view can bind to the new ones. That is a follow-up, and nothing it does today depends on it.

Tests should pin down the separation first: for each of the eight settings, two channels that differ only in that setting must give true for its own property, false for its neighbours in the group, and true for the combined answer. An empty list and a single channel must give false throughout. A case where only the third channel differs guards the loop against stopping early. On the notification side, a change to MuteBrightness should raise AreDevicePropertiesIndeterminate followed by MuteBrightnessIndeterminate, and a change to NoiseCancellationLevel should still raise NoiseCancellationStatus and NoiseCancellationIndeterminate before the two new names.

@@ -121,6 +121,8 @@
             case "NonLinearProcessing":
                 RaisePropertyChanged ("EchoCancelEnableStatus");
                 RaisePropertyChanged ("EchoCancelEnableIndeterminate");
+                RaisePropertyChanged ("EchoCancelEnableStatusIndeterminate");
+                RaisePropertyChanged ("NonLinearProcessingIndeterminate");
 
                 break;
 
@@ -137,6 +139,10 @@
             case "CTBFMode":
                 RaisePropertyChanged ("AreDevicePropertiesIndeterminate");
 
+                // Each of these settings also has its own property, named after it with the
+                // suffix Indeterminate.
+                RaisePropertyChanged (e.PropertyName + "Indeterminate");
+
                 break;
             }
         }
@@ -153,6 +159,8 @@
             case "NoiseCancellationLevel":
                 RaisePropertyChanged ("NoiseCancellationStatus");
                 RaisePropertyChanged ("NoiseCancellationIndeterminate");
+                RaisePropertyChanged ("NoiseCancellationStatusIndeterminate");
+                RaisePropertyChanged ("NoiseCancellationLevelIndeterminate");
                 break;
             }
         }
@@ -246,6 +254,20 @@
         }
 
         /// <summary>
+        /// Covers only the value behind EchoCancelEnableStatus, so channels that differ just in
+        /// NonLinearProcessing give false here.
+        /// </summary>
+        public bool EchoCancelEnableStatusIndeterminate
+        {
+            get { return ChannelsDiffer (channel => channel.EchoCancelEnable); }
+        }
+
+        public bool NonLinearProcessingIndeterminate
+        {
+            get { return ChannelsDiffer (channel => channel.NonLinearProcessing); }
+        }
+
+        /// <summary>
         /// The first channel's pair of values becomes the reference, and the loop returns true at
         /// the first channel whose EchoCancelEnable or NonLinearProcessing differs. For example,
         /// values (1,0) then (1,1) return true on the second channel. An empty list or a single
@@ -290,6 +312,20 @@
         }
 
         /// <summary>
+        /// Covers only the value behind NoiseCancellationStatus, so channels that differ just in
+        /// NoiseCancellationLevel give false here.
+        /// </summary>
+        public bool NoiseCancellationStatusIndeterminate
+        {
+            get { return ChannelsDiffer (channel => channel.NoiseCancellation.Enable); }
+        }
+
+        public bool NoiseCancellationLevelIndeterminate
+        {
+            get { return ChannelsDiffer (channel => channel.NoiseCancellation.NoiseCancellationLevel); }
+        }
+
+        /// <summary>
         /// Compares Enable and NoiseCancellationLevel of each channel's NoiseCancellation object
         /// against the first channel's, returning true at the first mismatch and false for an empty
         /// list.
@@ -428,6 +464,30 @@
         public decimal ERLEMeterLevel
         {
             get { return (SelectedChannel as CCTKBeamFormingMicrophone).ERLEMeter.Level; }
+        }
+
+        /// <summary>
+        /// This property and the next three each cover one of the four settings that
+        /// AreDevicePropertiesIndeterminate combines.
+        /// </summary>
+        public bool PoeSwitchPositionIndeterminate
+        {
+            get { return ChannelsDiffer (channel => channel.PoeSwitchPosition); }
+        }
+
+        public bool MuteBrightnessIndeterminate
+        {
+            get { return ChannelsDiffer (channel => channel.MuteBrightness); }
+        }
+
+        public bool UnMuteBrightnessIndeterminate
+        {
+            get { return ChannelsDiffer (channel => channel.UnMuteBrightness); }
+        }
+
+        public bool CTBFModeIndeterminate
+        {
+            get { return ChannelsDiffer (channel => channel.CTBFMode); }
         }
 
         /// <summary>
@@ -469,6 +529,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares one setting of every channel with the first channel's, returning true at the
+        /// first mismatch. An empty list or a single channel gives false.
+        /// </summary>
+        bool ChannelsDiffer (Func<CCTKBeamFormingMicrophone, byte> setting)
+        {
+            for (int i = 1; i < Channels.Count; i++)
+            {
+                if (setting ((CCTKBeamFormingMicrophone)Channels[i]) != setting ((CCTKBeamFormingMicrophone)Channels[0]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
